The 3D control always starts in solid (rendered) view. A caller who wants a wireframe picture from the start must build the control in solid mode and then switch it with a second call. Both constructors should accept an optional choice of starting picture mode, solid or wireframe. Existing callers must keep getting solid view by default.

Both constructors end with the same step. Once the handle from qd_init_qd_ctrl is non-null, they call qd_picmode_set(m_hqd, 1), which gives solid view. Neither constructor lets the caller choose anything else. An application that wants to open in wireframe has to construct the control and then call setEdgepicMode. The control therefore passes through solid mode for a moment. With the MSAA constructor, it probably also prepares solid rendering with the multisampling level it was given, for a mode the caller is about to leave. The starting mode is part of the control's own setup, so it belongs with the rest of the initialisation in the constructors.

I add a bool renderedMode parameter, true for solid and false for wireframe, through new overloads: (hwndQd, maxMSAALevel, renderedMode) and (hwndQd, renderedMode). The existing (hwndQd, maxMSAALevel) and (hwndQd) constructors become thin chains that pass true. Current callers, such as new C3dControl(panel.Handle, 4) and new C3dControl(hwnd), and any subclass calling one of them as a base constructor, keep their behaviour exactly. There is no overload ambiguity, because an int argument never converts to bool.

I keep the two full constructor bodies separate rather than merging them into one. They really do differ: only the MSAA variant calls qd_set_max_multisampling_level, and calling it with some made-up default would change what (hwndQd) does today. Inside each body I replace the hard-coded qd_picmode_set(m_hqd, 1) with a call to setRenderedMode() or setEdgepicMode(), depending on the flag. Those methods already wrap qd_picmode_set with 1 and 0 and check the handle for null. This also avoids passing a non-constant conditional expression to a native parameter whose exact width I would otherwise have to check. The call stays inside the existing null check, so a failed init still does nothing, as the field's documentation says. The comment "0: wireframe picture, 1: solid view" moves next to the branch so the mapping stays documented. I also extend the remark on the non-MSAA body so it still accurately says how it differs from the other one.

For a concrete case, new C3dControl(h, 4) currently runs qd_set_max_multisampling_level(…, 4) and then qd_picmode_set(…, 1). After the change it runs exactly the same two calls, now through the new constructor with renderedMode true. new C3dControl(h, 4, false) runs the same setup, including the multisampling limit, and then a single qd_picmode_set(…, 0), with no solid phase before it. new C3dControl(h, false) does the same without the multisampling call.

A test should check three things. The default constructors still end in picture mode 1. Passing false ends in mode 0, reached with exactly one picture-mode call. When qd_init_qd_ctrl returns null, the new constructors make no other native calls, just as the old ones do.

@@ -22,7 +22,13 @@
 		#region constructor, destructor
 
 		// constructor
-		public unsafe C3dControl(System.IntPtr hwndQd, int maxMSAALevel)
+		public C3dControl(System.IntPtr hwndQd, int maxMSAALevel)
+			: this(hwndQd, maxMSAALevel, true)
+		{
+		}
+
+		// constructor; renderedMode chooses the starting picture: true for solid view, false for wireframe
+		public unsafe C3dControl(System.IntPtr hwndQd, int maxMSAALevel, bool renderedMode)
 		{
 			m_hqd = UnsafeNativeMethods.qd_init_qd_ctrl((HWND__*)hwndQd.ToPointer(), null);  // creates area for drawing on screen
 			if (m_hqd != null)
@@ -43,15 +49,25 @@
 				// max. available level of multisampling in case of solid rendering (antialiasing)
 				UnsafeNativeMethods.qd_set_max_multisampling_level(m_hqd, maxMSAALevel);
 
-				UnsafeNativeMethods.qd_picmode_set(m_hqd, 1);  // 0: wireframe picture, 1: solid view
+				// 0: wireframe picture, 1: solid view
+				if (renderedMode)
+					setRenderedMode();
+				else
+					setEdgepicMode();
 			}
 
 		}
 
 		// constructor
-		public unsafe C3dControl(System.IntPtr hwndQd)
-		{
-			// Same setup as the other constructor, but no multisampling limit is set.
+		public C3dControl(System.IntPtr hwndQd)
+			: this(hwndQd, true)
+		{
+		}
+
+		// constructor; renderedMode chooses the starting picture: true for solid view, false for wireframe
+		public unsafe C3dControl(System.IntPtr hwndQd, bool renderedMode)
+		{
+			// Same setup as the other constructor with a starting mode, but no multisampling limit is set.
 			m_hqd = UnsafeNativeMethods.qd_init_qd_ctrl((HWND__*)hwndQd.ToPointer(), null);
 			if (m_hqd != null)
 			{
@@ -68,7 +84,11 @@
 
 				UnsafeNativeMethods.qd_facepicmousemode_set(m_hqd, 15);
 
-				UnsafeNativeMethods.qd_picmode_set(m_hqd, 1);  // 0: wireframe picture, 1: solid view
+				// 0: wireframe picture, 1: solid view
+				if (renderedMode)
+					setRenderedMode();
+				else
+					setEdgepicMode();
 			}
 		}
 
